The file-connect panel builds its controls with a lot of repeated boilerplate. Every button spells out its name, text, a fully qualified point, width, height and click wiring by hand. The shared 28-pixel height and the 80-pixel, y=50 layout of the OK and Cancel buttons are scattered as bare numbers. Adjusting the layout or adding another button means copying that pattern again and keeping the numbers in step. I want the construction to read plainly, with the shared sizes stated once. The panel must look and behave exactly as it does now for both the SQLite and Access variants.

The constructor of `FileConnect` creates a label, a text box and three buttons. The buttons are built with object initializers that each repeat the same shape: `Name`, `Text`, `Location = new System.Drawing.Point(...)`, `Width`, and `Height = 28`. Each button's click handler is then attached on a separate line further down, and everything is gathered into one `Controls.AddRange` call at the end. So to understand a single button you have to read three places: the initializer, the `+=` line and the array. The namespace `System.Drawing` is written out on every point and on the panel size, which stretches each line.

What I want is one small private helper that takes the parts that actually differ per button: name, caption, location, width and click handler. It creates the button, applies the shared height, wires the handler, adds the button to `Controls` and returns it. The returned button lets the Cancel case set its extra `DialogResult = DialogResult.Cancel` without the helper growing a parameter that only one caller needs. A few private constants name the shared numbers: the 28-pixel button height, and the 80-pixel width and y=50 row used by the two action buttons. Importing `System.Drawing` lets the points and the panel size be written as `new Point(...)` and `new Size(...)`.

I considered keeping the initializers and only pulling the numbers into constants. That leaves the split between creation, handler wiring and the `AddRange` array, which is the part that makes a new button easy to get half-wrong. I also considered a helper that returns the button without adding it, so the `AddRange` call could stay. But then every call site still has to remember to list the button, and the array would still have to be kept in the right order. Having the helper add the control itself keeps each button in one statement.

Order matters here because the order controls are added decides their z-order and default tab order. Today the array is label, text box, browse, connect, cancel. In the new constructor the label is added first and the text box second, and then the helper adds browse, connect and cancel in that order. The sequence stays the same. Adding one control at a time instead of through `AddRange` only changes how layout is suspended during construction, not the final arrangement. With five controls placed at fixed locations there is nothing for layout to reflow.

One detail I need to check is name resolution with the new import. Inside a `UserControl`, `Size` is also a property name. The assignment target `Size` still resolves to the inherited property. The `new Size(460, 90)` on the right is a type context, and only types are considered there, so it binds to `System.Drawing.Size`. `Point` has no clash in `System.Windows.Forms`. The `txtFile` field is readonly and is still assigned directly in the constructor, which is allowed.

For a concrete check: the Cancel button today has Name "btnCancel", Text "ยกเลิก", Location (370, 50), Width 80, Height 28, DialogResult Cancel, and a click handler that closes the hosting form. After the change the helper gives it Name "btnCancel", Location (370, `ActionButtonTop` = 50), Width `ActionButtonWidth` = 80, Height `ButtonHeight` = 28 and the same close handler, and the caller sets DialogResult to Cancel on the returned button. The browse button keeps its odd width of 35 and its y of 10, passed literally because it is the only button with those values.

Nothing outside the constructor changes in behaviour. `Browse` and `Connect` keep their bodies. The helper lives at the end of the class next to them. The two subclasses still pass their filters "SQLite|*.db" and "Access|*.mdb" to the same protected constructor. The dialog code elsewhere that wraps `new uAccessConnect()` and `new uSQLiteConnect()` in `frmLookup` keeps working unchanged, because no public or protected name moves.

A test worth having would create a `uSQLiteConnect` and assert on its controls. It should check that `Controls` holds five items in the order label, txtFile, btnBrowse, btnConnect, btnCancel. It should check that each button has the expected location, width and 28-pixel height, and that btnCancel's `DialogResult` is Cancel. Clicking btnConnect with an empty text box should still do nothing, since `Connect` returns early on an empty trimmed path.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,20 +16,22 @@
         private readonly string _filter;
         private readonly TextBox txtFile;
 
+        private const int ButtonHeight = 28;
+        private const int ActionButtonWidth = 80;
+        private const int ActionButtonTop = 50;
+
         protected FileConnect(string filter)
         {
             _filter = filter;
-            Size = new System.Drawing.Size(460, 90);
+            Size = new Size(460, 90);
 
-            Label lblFile = new Label { Text = "ไฟล์ฐานข้อมูล", Location = new System.Drawing.Point(10, 15), AutoSize = true };
-            txtFile = new TextBox { Name = "txtFile", Location = new System.Drawing.Point(100, 12), Width = 310 };
-            Button btnBrowse = new Button { Name = "btnBrowse", Text = "...", Location = new System.Drawing.Point(415, 10), Width = 35, Height = 28 };
-            Button btnConnect = new Button { Name = "btnConnect", Text = "ตกลง", Location = new System.Drawing.Point(280, 50), Width = 80, Height = 28 };
-            Button btnCancel = new Button { Name = "btnCancel", Text = "ยกเลิก", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(370, 50), Width = 80, Height = 28 };
-            btnBrowse.Click += Browse;
-            btnConnect.Click += Connect;
-            btnCancel.Click += (s, e) => FindForm()?.Close();
-            Controls.AddRange(new Control[] { lblFile, txtFile, btnBrowse, btnConnect, btnCancel });
+            Controls.Add(new Label { Text = "ไฟล์ฐานข้อมูล", Location = new Point(10, 15), AutoSize = true });
+            txtFile = new TextBox { Name = "txtFile", Location = new Point(100, 12), Width = 310 };
+            Controls.Add(txtFile);
+            AddButton("btnBrowse", "...", new Point(415, 10), 35, Browse);
+            AddButton("btnConnect", "ตกลง", new Point(280, ActionButtonTop), ActionButtonWidth, Connect);
+            AddButton("btnCancel", "ยกเลิก", new Point(370, ActionButtonTop), ActionButtonWidth, (s, e) => FindForm()?.Close())
+                .DialogResult = DialogResult.Cancel;
         }
 
         private void Browse(object sender, EventArgs e)
@@ -54,6 +57,14 @@
             setting.Save();
             frmLookup.Done(this);
         }
+
+        private Button AddButton(string name, string text, Point location, int width, EventHandler click)
+        {
+            Button button = new Button { Name = name, Text = text, Location = location, Width = width, Height = ButtonHeight };
+            button.Click += click;
+            Controls.Add(button);
+            return button;
+        }
     }
 
     public class uSQLiteConnect : FileConnect
